The user group dialog treats permission changes silently. Leaving it throws away every ticked or cleared permission without a word, and saving takes away permissions the group already had without pointing that out. One wrong click can waste a long selection or cut off a whole group of users.

Ask before leaving with unsaved permission changes, and before a save that removes existing permissions. The question should say how many permissions were added and removed, and in which permission groups. Declining must keep the dialog open with the selection intact. With nothing to confirm, both actions work as today.

Sair today awaits a completed task and then closes the dialog with false. It never looks at PermissoesSelecionadas, so a user who has spent minutes picking permissions gets the same immediate close as one who opened the dialog by mistake. The comment in Salvar says as much: the selection reaches the DTO only there, and unsaved toggles are lost when the dialog closes without saving.

Salvar has the opposite silence. Its first action inside the try is to overwrite GrupoUsuario.Permissoes with the current selection. Nothing compares that selection with what the group had before, so a save that only adds a permission and a save that strips most of them look identical to the person pressing the button.

Both gaps have one cause: the component does not remember the starting point. On load, PermissoesSelecionadas becomes a fresh list made from GrupoUsuario.Permissoes, and from then on that list is the working copy. I need a second, untouched copy to compare against, so I add PermissoesOriginais and fill it next to the existing ToList call.

The tempting shortcut is to compare with GrupoUsuario.Permissoes instead, since the DTO still holds the loaded array until Salvar writes to it. That breaks after a save attempt that does not go through: by then the DTO already carries the new selection, the two sides match, and Sair would see nothing unsaved although nothing was stored. A separate baseline does not have that flaw.

A single "changed" flag set by the toggle handlers is the other obvious choice. It would be wrong for a permission that is ticked and then unticked again, because the flag stays set while the selection is back where it started. It also could not say what changed. Comparing the two collections when the question arises answers both points and leaves the handlers alone.

The baseline is a HashSet, because order and repetition do not matter for this comparison. CompararPermissoes returns the selected permissions missing from the baseline and the baseline permissions missing from the selection. The additions go through Distinct so that a repeated entry cannot inflate the count. If the selection is ever null, it reports no changes, in line with the null checks the neighbouring methods already make, and Salvar then reaches its existing ToArray line as before.

Take a group loaded with A and B, where the user clears A and ticks C, leaving B and C. Under the present lines, Sair closes with false at once and the work is gone. Under the new lines, the comparison gives one addition, C, and one removal, A, so the user reads that there are unsaved permission changes, with "Permissões adicionadas: 1. Permissões removidas: 1." and the affected groups. Only the confirming button leads on to Close(false).

With the same selection, Salvar today writes B and C into the DTO straight away. With the new lines it asks first, because A is being taken from a group that had it. If the user instead keeps A and B and adds C, the removal count is zero and Salvar goes on without a question. I leave additions out of the save question on purpose: asking on every save would train people to click through it, and pressing Salvar already expresses the wish to store what was ticked.

For a new group the baseline stays empty, since it is filled only where a loaded group's permissions are copied. Nothing can then count as removed, so creating a group never raises the save question. Leaving still raises one if any permission has been ticked. The listing page opens this dialog for a new group with no parameters, so that is the path it takes, and an untouched dialog there closes exactly as it does now.

For the question itself I use Confirm on the DialogService that is already injected as radzenDialog, with ConfirmOptions for the Portuguese button texts. A browser confirm through IJSRuntime would also work, but it would look foreign next to a Radzen dialog and give no control over the buttons. Confirm returns a nullable bool, which is null when the question is dismissed without choosing, so I compare with true and treat everything else as a refusal. The question opens on top of the group dialog and is gone before the await resumes, so the later Close call acts on the group dialog.

Where the question sits in Salvar matters. It comes before the assignment to GrupoUsuario.Permissoes, so declining leaves the DTO as it was, and PermissoesSelecionadas is not touched either. It also sits inside the existing try, so a failure while asking is shown as an error toast like any other failure there.

The text gives counts and group names rather than every permission. The Permissoes dictionary already maps each group key to its permissions, so ResumirAlteracoes picks the keys whose list contains a changed permission. Those keys are probably what the user sees as headings, which makes them more useful than raw permission strings, and a long selection does not turn into a wall of text. If no key matches, the group part is left out. I word the counts as "Permissões adicionadas: 1" so that singular and plural need no separate handling.

There are limits I accept. The comparison covers permissions only, so other fields of the group that may have been edited do not trigger the question; permissions are the part this component manages in its own list. If the dialog options offer a close button in the title bar, that route probably bypasses Sair and still closes without asking, which has to be checked separately. The result values do not change: false still means closed without saving.

A test should pin down that Sair closes with false at once when the selection equals the loaded one, including after ticking and unticking the same permission, and that declining the question leaves the dialog open and the selection unchanged. For Salvar, it should check that removing a loaded permission asks first, that declining never reaches SalvarAsync, and that an addition-only save asks nothing. One more case is worth having: after a save that fails, leaving must still count the changes as unsaved.

@@ -3,7 +3,9 @@
  * to it. On initialization it loads every permission grouped by key, then either fetches the group
  * through the manager when the id is positive or starts an empty one. Checkbox handlers edit the
  * PermissoesSelecionadas list, and Salvar copies that list into the DTO before saving. The Radzen
- * dialog closes with true after a successful save and with false from Sair.
+ * dialog closes with true after a successful save and with false from Sair. Salvar asks for
+ * confirmation when permissions the group already had would be removed, and Sair asks when there
+ * are permission changes that were not saved.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -38,6 +40,9 @@
         private GrupoUsuarioDto GrupoUsuario;
         private Dictionary<string, List<string>> Permissoes = new();
         private List<string> PermissoesSelecionadas = new();
+        // Permissions the group had when it was loaded, used to find out what changed. Stays empty
+        // for a new group.
+        private HashSet<string> PermissoesOriginais = new();
         private IEnumerable<string> Source { get => _source; set { if (_source != value) { _source = value; Console.WriteLine("Source updated"); } } }
         private IEnumerable<string> Target { get => _target; set { if (_target != value) { _target = value; Console.WriteLine("Target updated"); } } }
         private IEnumerable<string> _source;
@@ -86,6 +91,10 @@
                     // ToList makes a separate list, so toggling checkboxes does not change the
                     // DTO's array until Salvar writes it back.
                     PermissoesSelecionadas = GrupoUsuario.Permissoes.ToList();
+
+                    // Kept apart from the DTO, because Salvar overwrites the DTO's array even when
+                    // the save itself fails afterwards.
+                    PermissoesOriginais = GrupoUsuario.Permissoes.ToHashSet();
                 }
             }
             else
@@ -99,6 +108,22 @@
         {
             try
             {
+                var alteracoes = CompararPermissoes();
+
+                // Only removals are confirmed. A save that just adds permissions goes straight on.
+                if (alteracoes.Removidas.Count > 0)
+                {
+                    var confirmado = await ConfirmarAlteracoes(
+                        "Salvar removerá permissões que este grupo já possui.",
+                        "Remover permissões",
+                        "Salvar",
+                        alteracoes.Adicionadas,
+                        alteracoes.Removidas);
+
+                    // Declined before the DTO is touched, so the dialog stays as it was.
+                    if (!confirmado) return;
+                }
+
                 // The selection reaches the DTO only here, so unsaved toggles are lost when the
                 // dialog closes without saving.
                 GrupoUsuario.Permissoes = PermissoesSelecionadas.ToArray();
@@ -122,6 +147,48 @@
                 // open.
                 await toast.ShowError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows a confirmation with a summary of the permission changes. Returns true only when
+        /// the user presses the confirming button.
+        /// </summary>
+        private async Task<bool> ConfirmarAlteracoes(
+            string aviso,
+            string titulo,
+            string textoConfirmar,
+            List<string> adicionadas,
+            List<string> removidas)
+        {
+            var mensagem = $"{aviso} {ResumirAlteracoes(adicionadas, removidas)} Deseja continuar?";
+
+            var resposta = await radzenDialog.Confirm(mensagem, titulo, new ConfirmOptions
+            {
+                OkButtonText = textoConfirmar,
+                CancelButtonText = "Voltar"
+            });
+
+            // The answer is null when the confirmation is dismissed, which counts as a refusal.
+            return resposta == true;
+        }
+
+        private string ResumirAlteracoes(List<string> adicionadas, List<string> removidas)
+        {
+            var resumo = $"Permissões adicionadas: {adicionadas.Count}. Permissões removidas: {removidas.Count}.";
+
+            // Names the groups that contain at least one changed permission.
+            var alteradas = adicionadas.Concat(removidas).ToHashSet();
+            var grupos = Permissoes
+                .Where(grupo => grupo.Value.Any(perm => alteradas.Contains(perm)))
+                .Select(grupo => grupo.Key)
+                .ToList();
+
+            if (grupos.Count > 0)
+            {
+                resumo += $" Grupos alterados: {string.Join(", ", grupos)}.";
+            }
+
+            return resumo;
         }
 
         private void CheckAllGroup(string group)
@@ -162,6 +229,26 @@
             return PermissoesSelecionadas.Contains(perm);
         }
 
+        /// <summary>
+        /// Compares the current selection with the permissions the group was loaded with. A
+        /// permission that was toggled back to its initial state is not reported.
+        /// </summary>
+        private (List<string> Adicionadas, List<string> Removidas) CompararPermissoes()
+        {
+            if (PermissoesSelecionadas == null) return (new List<string>(), new List<string>());
+
+            var adicionadas = PermissoesSelecionadas
+                .Where(perm => !PermissoesOriginais.Contains(perm))
+                .Distinct()
+                .ToList();
+
+            var removidas = PermissoesOriginais
+                .Where(perm => !PermissoesSelecionadas.Contains(perm))
+                .ToList();
+
+            return (adicionadas, removidas);
+        }
+
         private void TooglePermission(string perm)
         {
             if (PermissoesSelecionadas == null) return;
@@ -179,7 +266,21 @@
 
         private async Task Sair()
         {
-            await Task.CompletedTask;
+            var alteracoes = CompararPermissoes();
+
+            // Leaving discards additions and removals alike, so either one needs confirmation.
+            if (alteracoes.Adicionadas.Count > 0 || alteracoes.Removidas.Count > 0)
+            {
+                var confirmado = await ConfirmarAlteracoes(
+                    "Existem alterações de permissões não salvas.",
+                    "Sair sem salvar",
+                    "Sair",
+                    alteracoes.Adicionadas,
+                    alteracoes.Removidas);
+
+                if (!confirmado) return;
+            }
+
             // False tells the caller that the dialog closed without saving.
             radzenDialog.Close(false);
         }
